When the app language changes while a screen is out of focus, that screen keeps its old-language title and texts after the user returns to it. A returning screen should refresh its texts if the language has changed in the meantime, and do no extra refresh if it has not.

A view model follows the translator only between `Focused` and `Unfocused`: `Focused` attaches `TextSourceOnLanguageChanged`, and the comment on `OnTextSourceChanged` says it is called when the language changes while focused. A change that happens while another screen is in front is therefore missed, and `Focused` only attaches the handler again without asking whether anything changed. The bindings get no notification for `TitleTextSource`, so the old title probably stays until the next language change.

Staying attached while unfocused would be the shortest cure, but the translator is reached through a static instance and would then keep every abandoned view model alive. Calling `OnTextSourceChanged` on every focus is wasteful: the vouchers view model overrides it and probably reloads its data there through `Initialize`. Comparing title texts fails when two languages share a word. I prefer a static count of language changes, fed by one static handler that references no view model, with each view model remembering the count its texts belong to.

Take a view model built when the count is 0, focused, then unfocused before one language change. Today its next `Focused` raises nothing for the title. With the count, `Focused` finds 0 against 1, goes through the normal language handler, stores 1 and calls `OnTextSourceChanged`. If the language stays put, it finds 0 against 0 and does nothing. A change while focused also stores the new count, because the static handler is attached before any instance exists and so runs first; the next focus does not refresh again.

A view model built before a change but first focused after it also refreshes once, which is harmless for the title. The static constructor needs `Translator.Instance` to be available when the first view model is built and to stay the same object; that still has to be checked against the app's startup. Tests should pin one refresh after a change made while unfocused, one even after several such changes, none without a change, and none on returning after a change already handled in focus.

@@ -21,6 +21,17 @@
         private bool hasInitialized;
         private byte[] pictureBytes;
 
+        // Counts language changes for all view models. The handler is static, so the translator
+        // keeps no unfocused view model alive.
+        private static int languageChangeCount;
+        // The count that the texts of this view model belong to.
+        private int shownLanguageChangeCount = languageChangeCount;
+
+        static BaseViewModel()
+        {
+            Translator.Instance.LanguageChanged += (sender, e) => languageChangeCount++;
+        }
+
         /// <summary>
         /// The file manager is part of the shared constructor shape of every screen view model;
         /// the base itself keeps no files.
@@ -149,6 +160,10 @@
             // Removed first so a second Focused without Unfocused keeps one handler.
             TextSource.LanguageChanged -= TextSourceOnLanguageChanged;
             TextSource.LanguageChanged += TextSourceOnLanguageChanged;
+
+            // Catches up on a language change that was missed while unfocused.
+            if (shownLanguageChangeCount != languageChangeCount)
+                TextSourceOnLanguageChanged(TextSource, EventArgs.Empty);
         }
 
         public virtual void Unfocused()
@@ -159,6 +174,7 @@
 
         private void TextSourceOnLanguageChanged(object sender, EventArgs e)
         {
+            shownLanguageChangeCount = languageChangeCount;
             OnTextSourceChanged();
         }
 
@@ -177,7 +193,8 @@
         public virtual string TitleTextSource => Translate(GetType().Name + "Title");
 
         /// <summary>
-        /// Called when the language changes while focused; the base only refreshes the title.
+        /// Called when the language changes while focused, or on the next Focused when it changed
+        /// before that; the base only refreshes the title.
         /// </summary>
         public virtual void OnTextSourceChanged()
         {
